Batch edits of picture positions silently do nothing when the position lies past the end. Adding a picture past the last slot of a product or SKU that already has eight loses the new picture, and moving a picture to a position the list does not reach leaves it in place. Such positions should mean the last place, since one setting is applied to lists of different lengths.

Both problems sit in how a 1-based position becomes a list index. Insert limits the index to list.Count, which is right for a short list, but then cuts the result with Take(MaxCount), where MaxCount is 8. With eight pictures already there and a position of 9 or more, the new picture goes in at index 8, becomes the ninth, and is exactly the one Take throws away. Move has a stricter rule: it only acts when to is at most list.Count, so a target past the end skips the whole block and the list comes back as it was.

Take the pictures a to h and add x at position 9. Today the index is the smaller of 8 and 8, the list briefly holds nine entries, and the result is a to h with no x. With the upper limit lowered to MaxCount - 1 the index is 7, and the result is a to g followed by x. That is what position 8 already gives for the same list, so losing the old last picture is no new kind of outcome. For Move, take a, b, c with from 1 and to 5: today the result is a, b, c; afterwards it is b, c, a.

I considered rejecting large positions as invalid input instead. That fits badly here, because Insert already accepts a position past the end of a short list and appends, so refusing it would take away something that works. It would not help Move either: 5 is a sensible target for a product with six pictures and out of reach only for one with three, and a batch probably mixes both. Reading "past the end" as "last" gives each list a useful result from the same argument.

A small shared helper, ToIndex, keeps the two methods on one rule: it takes the position and the highest index allowed, and never goes below 0. Insert passes the smaller of list.Count and MaxCount - 1. Move calls it after RemoveAt, when list.Count is one less than before and is therefore the index that puts the picture back at the end. For a target within the list the helper returns to - 1, just as now. I leave the other conditions in Move alone: a from outside the list has no picture to move, and a to below 1 is still ignored. Insert keeps treating positions below 1 as the first place.

Tests should pin down adding at 8, 9 and a much larger position to a full list, with the new picture last and eight pictures in all, and adding past the end of a short list, which still appends. For Move they should cover a target past the end, a target equal to the count, moving the last picture past the end, which changes nothing, and a from past the end, which leaves the list untouched.

@@ -14,10 +14,21 @@
     {
         public const int MaxCount = 8;
 
+        /// <summary>The index for a 1-based position: one before the start means the first, one past the end means lastIndex.</summary>
+        private static int ToIndex(int position, int lastIndex)
+        {
+            return System.Math.Max(0, System.Math.Min(position - 1, lastIndex));
+        }
+
+        /// <summary>
+        /// Adds the picture at the position given, or last if the position is past the end.
+        /// A full list loses its last picture, never the one being added.
+        /// </summary>
         public static List<string> Insert(IEnumerable<string> images, string uri, int position)
         {
             var list = (images ?? new string[0]).ToList();
-            list.Insert(System.Math.Max(0, System.Math.Min(position - 1, list.Count)), uri);
+            var lastIndex = System.Math.Min(list.Count, MaxCount - 1);
+            list.Insert(ToIndex(position, lastIndex), uri);
             return list.Take(MaxCount).ToList();
         }
 
@@ -29,14 +40,19 @@
             return list;
         }
 
+        /// <summary>
+        /// Moves a picture to another position, or to the end if the list does not reach that position.
+        /// Without a picture at the position to move from, the list stays as it is.
+        /// </summary>
         public static List<string> Move(IEnumerable<string> images, int from, int to)
         {
             var list = (images ?? new string[0]).ToList();
-            if (from >= 1 && from <= list.Count && to >= 1 && to <= list.Count)
+            if (from >= 1 && from <= list.Count && to >= 1)
             {
                 var image = list[from - 1];
                 list.RemoveAt(from - 1);
-                list.Insert(to - 1, image);
+                // The list is one shorter now, so its count is the index of the last place.
+                list.Insert(ToIndex(to, list.Count), image);
             }
             return list;
         }
